When a footprint prefab or scene is set up wrong, the footprint controller fails with bare NullReferenceExceptions that name nothing. The failures are a missing FootPrintParent object, a pooled print with no Animation component, or the pool handing back nothing. A print without an Animation is also never hidden. Each case should report clearly what is missing and for which unit. A print lacking only its animation should still be hidden on schedule.

Right now the controller assumes three things. The scene has a FootPrintParent object. ObjectResourcesManager always returns a print for FootObject. Every print carries an Animation component. If any of these is false, the code dereferences null. The constructor reads .transform straight off GameObject.Find, so the error surfaces as a NullReferenceException from inside the constructor of whichever foot is built first. UnitMovement builds two controllers, one per foot. The message names neither the missing object nor the unit.

The Animation case is worse than a bad message. In footprinting, anim.Stop() runs before fpQueue.Enqueue and before prevObject is reassigned. When the previous print has no Animation, the call throws at that point. The print never enters the queue, so footPrintLife never hides it. The freshly taken print has already been positioned, but prevObject never advances to it. Every later step hits the same print and throws again. Each step takes one more pooled print out that is never set inactive. release() has the same unguarded GetComponent<Animation>().Play().

For the missing parent and an empty pool, I throw an InvalidOperationException. Carrying on quietly would hide a broken scene or a broken pool registration. The messages name FootPrintParent, the unit's name, and the footprint prefab's name where there is one. The prefab could itself be null, so I fall back to "null" instead of faulting while building the message. A missing Animation is only cosmetic, so it should not stop footprinting. I gather the lookup into one small helper used by both release() and footprinting. The helper logs an error with the print as context object and returns null. The callers skip the Stop/Play when it returns null. In footprinting the print is still queued with the current real time, and prevObject still moves on. I considered throwing there too, but that keeps the orphaned-print behaviour. Logging from each call site separately would copy the same check twice.

Take a print queued at 10.0 s that has no Animation. Today the step throws, nothing is queued, and that print stays visible indefinitely. With the change, one error is logged and the print joins both queues together. footPrintLife then waits 10.0 + 1.45 − now seconds and deactivates it at 11.45 s, like any other print. A scene without FootPrintParent still fails to build the controller. It now fails with a message saying which unit needed the object, instead of a NullReferenceException.

Callers see two differences. release() no longer throws for a print without an Animation. footprinting() keeps working for such prints, and it throws a descriptive exception when the pool returns null. Everything else, including the lifetime and queue order, stays as it is. A test should cover three things: a print prefab without Animation gets deactivated after its lifetime and prevObject advances; a null from the pool yields the new exception; a missing FootPrintParent makes construction throw InvalidOperationException.

@@ -21,11 +21,25 @@
     Vector3 footPrintpos;
     public GameObject prevObject { get; private set; }
 
+    Animation getPrintAnimation(GameObject print)
+    {
+        Animation anim = print.GetComponent<Animation>();
+        if (anim == null)
+        {
+            Debug.LogError("Footprint " + print.name + " of " + movementCtrl.name + " has no Animation component; its animation cannot be played.", print);
+        }
+        return anim;
+    }
+
     public void release()
     {
         if (prevObject)
         {
-            prevObject.GetComponent<Animation>().Play();
+            Animation anim = getPrintAnimation(prevObject);
+            if (anim != null)
+            {
+                anim.Play();
+            }
         }
         prevObject = null;
     }
@@ -35,9 +49,13 @@
         FootObject = fobj;
         movementCtrl = character;
         myTransform = movementCtrl.transform;
-        // Requires a scene object named FootPrintParent; if there is none, GameObject.Find returns
-        // null and reading .transform throws.
-        fpParent = GameObject.Find("FootPrintParent").transform;
+        // Requires a scene object named FootPrintParent; without it the controller cannot work.
+        GameObject parentObject = GameObject.Find("FootPrintParent");
+        if (parentObject == null)
+        {
+            throw new System.InvalidOperationException("FootPrintCtrl for " + movementCtrl.name + " requires a scene object named FootPrintParent, but none was found.");
+        }
+        fpParent = parentObject.transform;
         fpQueue = new Queue<Transform>();
         prevTimer = new Queue<float>();
         movementCtrl.StartCoroutine(footPrintLife());
@@ -45,16 +63,25 @@
 
     public void footprinting(Vector3 prevDir)
     {
-        Transform footPrint = ObjectResourcesManager.Instance.getGameObject(FootObject).transform;
+        GameObject printObject = ObjectResourcesManager.Instance.getGameObject(FootObject);
+        if (printObject == null)
+        {
+            throw new System.InvalidOperationException("ObjectResourcesManager returned no footprint object for " + (FootObject != null ? FootObject.name : "null") + " on " + movementCtrl.name + ".");
+        }
+        Transform footPrint = printObject.transform;
         footPrintpos = myTransform.position;
         footPrintpos.y = footPrint.position.y;
         footPrint.position = footPrintpos;
         footPrint.rotation = movementCtrl.getPrevDirection();
         if (prevObject != null)
         {
-            Animation anim = prevObject.GetComponent<Animation>();
-            anim.Stop();
-            anim.Play();
+            // A print without an Animation is still queued so that it is hidden after its lifetime.
+            Animation anim = getPrintAnimation(prevObject);
+            if (anim != null)
+            {
+                anim.Stop();
+                anim.Play();
+            }
             // Both queues are filled together, so their heads always refer to the same print.
             fpQueue.Enqueue(prevObject.transform);
             prevTimer.Enqueue(Time.realtimeSinceStartup);
